BLE and NFC tags only count as solved when the scanned content has the same letter case as the id configured for the action, so a player at the right tag can be told they are wrong. Accept those ids in any letter case, and keep QR code matching exact.

ValidateUserInput picks a branch by technology, checks that the technology is enabled, and then compares the scanned content with the configured id using Contains in both directions. Contains compares characters ordinally, so letter case decides the outcome. With BLEId "ABC", a scan of "x/ABC/y" passes, but "x/abc/y" fails: neither string contains the other as written. BLE and NFC identifiers are probably hexadecimal in most setups, and then upper or lower case is only a matter of how the scanner or the person configuring the action writes them.

I want BLE and NFC to ignore case while QR codes stay strict. A QR code can hold any text, including a URL whose path is case sensitive, so relaxing it too could accept a different code. All three branches share the same two-way comparison, so I put it in one private method that takes a StringComparison and let each branch state its rule. Converting both sides with ToUpper would also work, but it depends on the device culture, where letters such as "i" can map differently. OrdinalIgnoreCase avoids that.

The substring rule itself stays. IndexOf with a result of zero or more means the same as Contains, and with Ordinal the QR branch gives the answers it gives today. An empty scan still matches, since IndexOf finds an empty string at position 0, and a disabled technology still fails before any comparison. After the change "x/abc/y" against BLEId "ABC" is found at index 2 and passes, while "abc" against QRId "ABC" still fails.

The activity passes NFC scans in through ScanUrl, so a player there can now get a correct answer where the case alone was wrong before. Tests should pin a mixed-case match for BLE and for NFC in both directions, a mixed-case rejection for QR, and a rejection when the technology is disabled even though the id matches.

@@ -52,17 +52,27 @@
 			switch (_type) {
 			case TechnologyType.BLE:
 				// Matching is by substring in either direction: with BLEId "ABC", both "ABC" and
-				// "x/ABC/y" pass, and so does "AB".
-				isValid = _data.BLEEnabled && (_data.BLEId.Contains(_tagContent) || _tagContent.Contains(_data.BLEId));
+				// "x/ABC/y" pass, and so does "AB". BLE and NFC ids also ignore letter case, so
+				// "abc" passes too. QR codes can hold any text and stay case sensitive.
+				isValid = _data.BLEEnabled && MatchesTagContent (_data.BLEId, StringComparison.OrdinalIgnoreCase);
 				break;
 			case TechnologyType.NFC:
-				isValid = _data.NFCEnabled && (_data.NFCId.Contains(_tagContent) || _tagContent.Contains(_data.NFCId));
+				isValid = _data.NFCEnabled && MatchesTagContent (_data.NFCId, StringComparison.OrdinalIgnoreCase);
 				break;
 			case TechnologyType.QRCode:
-				isValid = _data.QREnabled && (_data.QRId.Contains(_tagContent) || _tagContent.Contains(_data.QRId));
+				isValid = _data.QREnabled && MatchesTagContent (_data.QRId, StringComparison.Ordinal);
 				break;
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// True when the configured id contains the scanned content or the other way round.
+		/// </summary>
+		private bool MatchesTagContent (string expectedId, StringComparison comparison)
+		{
+			return expectedId.IndexOf (_tagContent, comparison) >= 0
+				|| _tagContent.IndexOf (expectedId, comparison) >= 0;
 		}
 
 		protected override string GetMessageForValidity (bool isValid)
